A consumable or player item category with nothing to sell still gets a shop panel and a navigation bar entry, so the player taps a category and lands on an empty page. We want the shop component to offer an inspector setting that leaves such categories out entirely, with neither a panel nor a bar entry. It should also be possible to name categories that stay visible even while empty, for example ones we want to announce early. The setting is off by default, so existing scenes behave as before. Category types the shop builds no panel for are not affected.

The method that builds one category's content answers with a SHOP_STATUS, and its own summary says how that answer is used: a category type it does not handle returns COMPLETE without a panel "so it still gets a nav entry". So COMPLETE means a place in the navigation bar, and ERROR means none. According to the same summary, a missing panel prefab yields ERROR, and in the code the drinks category named "NavBarTicket" yields it too. The number of items a category holds plays no part in it.

That is the gap. In each branch the item list is fetched late, next to the SubscribeToDiscount and Initialize calls on a panel that already exists. The list then goes to the helper that adds entries, and nobody looks at its Count in between. By the time the method could know the category is empty, the panel is already there, and in the player item branch it has also been added to shopContentsList.

Take a Consumable category whose type is not equippable and for which GetConsumablesByType returns a list with Count 0. Under the present lines the drinks panel is subscribed to discounts, initialized and handed an empty list. The helper has no consumable to turn into an entry, and the method goes on towards COMPLETE. The player sees a bar entry that opens a blank page.

With the setting on, the same category takes another route. The list is fetched before either panel is chosen, Count is 0, the category name is not among the kept ones, and the method returns ERROR. No panel is instantiated and no bar entry follows. With a Count of 3 and the drink entry prefab assigned, the check answers false and the drinks panel is built as it is today.

Reusing ERROR is a deliberate choice. I could add a third status for "empty", but every consumer of the enum would then have to treat it exactly like ERROR, since both mean that the category stays out. The word is a little harsh for a category that is merely empty, so I spell the case out in the method's summary instead of widening the enum.

The check has to come before Instantiate. Testing the list where it is fetched today would be the smallest change, but it would mean destroying a panel that already exists and taking it out of shopContentsList again. Moving the fetch up avoids all cleanup: a hidden category leaves no trace at all. The price is that the fetch now runs before the panel is set up, which should not matter, because the call takes only the type and knows nothing of the panel.

For consumables I move the fetch above the split between equippable items and drinks. Both sides make the identical call with the identical argument, so one fetch serves both, and the check is written once with the entry prefab chosen by isEquippable. One small consequence is that the list is now also requested when the panel prefab turns out to be missing. GetConsumablesByType is probably a plain lookup, so that costs next to nothing.

For player items I keep the fetch inside the test for itemShopContentPlayerItemPrefab. That branch also parses the item type string with Enum.Parse, which throws on an unknown name. If I put it outside, a category with a missing panel prefab and a bad type string would start throwing where it returns ERROR now. Inside the test, the same input throws the same exception as before, only earlier, before a panel has been instantiated.

Empty needs a careful definition. A list with no items is the obvious case, but an unassigned entry prefab leaves the player with the same blank page, because without it there is nothing to instantiate per item. So the check treats a category as filled only when the count is above zero and the entry prefab is set. A missing panel prefab already hides a category quietly, so treating a missing entry prefab the same way while the setting is on fits the method's habits.

Some categories should stay even when they hold nothing, and a single switch cannot express that. I therefore add a list of names, compared with the categoryName of the config record by System.Array.IndexOf. The comparison is exact and case sensitive, so a misspelled name simply protects nothing. The field starts as an empty array, which gives IndexOf something valid to search even when the component is created from code. The list is read only once the setting is on and the category is found empty.

Both values are serialized fields on the component and not parameters of Initialize. The shop content object that holds the manager calls Initialize() with no arguments, and that call has to keep working untouched. Which categories to hide is also a decision for whoever sets up the scene, next to the prefabs assigned there. With hideEmptyCategories at false the check returns false at once, so scenes that never set it keep all their bar entries.

I leave alone the category types that are neither Consumable nor Item. The summary says they get a bar entry without a panel being built here, and it may well be that their contentId points to a panel placed in the scene by other means. Not having built a panel is not proof that the page is blank, so hiding them would be a guess. The summary keeps stating that they return COMPLETE, and the comment on the new setting limits it to Consumable and Item.

One case remains to be checked in the running game: if every category is empty and none is kept, the navigation bar presumably receives no entries at all. That could already happen if every category returned ERROR, so it is not a new kind of input, but the setting makes it easier to reach. I would try it once before switching the option on in a scene with very few categories.

A test should pin down the default first: with the setting off, an empty category still produces its panel and returns COMPLETE. With it on, an empty equippable, an empty drink and an empty player item category should each return ERROR and add nothing to shopContentsList. An empty category whose name is kept should still be built, and so should a category with a single item. Finally, a category with items but an unassigned entry prefab should count as empty, since that is the part of the definition most easily lost later.

@@ -15,6 +15,19 @@
 	[SerializeField] private AtlasConfigurator atlasConf;
 	[SerializeField] private GameObject parentGO;
 
+	/// <summary>
+	/// When set, a Consumable or Item category with no entry to show gets neither a panel nor a
+	/// navigation bar entry. Off by default, in which case such a category opens an empty panel.
+	/// </summary>
+	[SerializeField] private bool hideEmptyCategories = false;
+
+	/// <summary>
+	/// Category names, spelled exactly as in the category config, that stay in the shop even while
+	/// they are empty. Only read when hideEmptyCategories is set; it does not bring back
+	/// categories that are left out for any other reason.
+	/// </summary>
+	[SerializeField] private string[] categoriesKeptWhenEmpty = new string[0];
+
 	public GameObject itemShopContentStatPrefab;
 	public GameObject itemShopContentPlayerItemPrefab;
 	public GameObject itemShopContentDrinkPrefab;
@@ -120,10 +133,35 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a category has to be left out of the shop because it is empty. A category is
+	/// empty when it has no items, or when the prefab its entries are made from is unset, since
+	/// its panel would stay blank in both cases. Always false while hideEmptyCategories is off,
+	/// and false for the names listed in categoriesKeptWhenEmpty.
+	/// </summary>
+	private bool IsHiddenAsEmpty(string categoryName, int itemCount, GameObject entryPrefab)
+	{
+		if(!hideEmptyCategories)
+		{
+			return false;
+		}
+		
+		bool hasEntries = itemCount > 0 && entryPrefab != null;
+		
+		if(hasEntries)
+		{
+			return false;
+		}
+		
+		return System.Array.IndexOf(categoriesKeptWhenEmpty, categoryName) < 0;
+	}
+	
+	/// <summary>
 	/// The category string is parsed as PlayerItemType. Consumable splits by ConsumableType into an
 	/// equippable stats panel or a drinks panel, and Item builds a player item panel. Enum.Parse
-	/// throws on a string naming no member. A missing panel prefab yields ERROR, while any other
-	/// category type returns COMPLETE without building a panel, so it still gets a nav entry.
+	/// throws on a string naming no member. A missing panel prefab yields ERROR, and so does a
+	/// Consumable or Item category that IsHiddenAsEmpty rejects; its items are fetched before any
+	/// panel is instantiated, so nothing has to be cleaned up. Any other category type returns
+	/// COMPLETE without building a panel, so it still gets a nav entry.
 	/// </summary>
 	private SHOP_STATUS IntializeItemShopContent(ItemsShopCategoryInfo catInfo, int index)
 	{
@@ -132,7 +170,19 @@
 		if(categoryType == FootballManagement.PlayerItemType.Consumable)
 		{
 			FootballManagement.ConsumableType consumableItemType = (FootballManagement.ConsumableType)System.Enum.Parse(typeof(FootballManagement.ConsumableType), catInfo.itemsCategoryInfo[index].itemType);
-			if(FootballManagement.ConsumablesUtils.ConsumableTypeIsEquippable(consumableItemType))
+			bool isEquippable = FootballManagement.ConsumablesUtils.ConsumableTypeIsEquippable(consumableItemType);
+			
+			// Both consumable panels show the same kind of list; only the prefab of their entries
+			// differs.
+			List<FootballManagement.ConsumableData> consumableItemList = FootballManagement.ManagementDataManager.GetInstance().GetConsumablesByType(consumableItemType);
+			GameObject entryPrefab = isEquippable ? itemShopConsumablePrefab : itemShopConsumableDrinkPrefab;
+			
+			if(IsHiddenAsEmpty(catInfo.itemsCategoryInfo[index].categoryName, consumableItemList.Count, entryPrefab))
+			{
+				return SHOP_STATUS.ERROR;
+			}
+			
+			if(isEquippable)
 			{
 				if(itemShopContentStatPrefab != null)
 				{
@@ -154,7 +204,6 @@
 					
 					// The panel is subscribed to discounts and initialized before
 					// InitializeItemShopConsumable adds one entry per fetched consumable.
-					List<FootballManagement.ConsumableData> consumableItemList = FootballManagement.ManagementDataManager.GetInstance().GetConsumablesByType(consumableItemType);	
 					itemShopContent.SubscribeToDiscount(DiscountManager.GetInstance());
 					
 					itemShopContent.Initialize();
@@ -191,7 +240,6 @@
 					
 					// Same steps as the stats panel, but the entries come from the drink entry
 					// prefab via InitializeItemShopDrink.
-					List<FootballManagement.ConsumableData> consumableItemList = FootballManagement.ManagementDataManager.GetInstance().GetConsumablesByType(consumableItemType);	
 					itemShopContentDrink.SubscribeToDiscount(DiscountManager.GetInstance());
 					itemShopContentDrink.Initialize();
 					InitializeItemShopDrink(itemShopContentDrink, catInfo, consumableItemList, index);
@@ -206,6 +254,15 @@
 		{
 			if(itemShopContentPlayerItemPrefab != null)
 			{
+				// Player items are fetched by parsing the item type string as ItemType.
+				FootballManagement.ItemType playerItemType = (FootballManagement.ItemType)System.Enum.Parse(typeof(FootballManagement.ItemType), catInfo.itemsCategoryInfo[index].itemType);
+				List<FootballManagement.PlayerItemData> itemPlayerItemList = FootballManagement.ManagementDataManager.GetInstance().GetPlayerItemsByType(playerItemType);
+				
+				if(IsHiddenAsEmpty(catInfo.itemsCategoryInfo[index].categoryName, itemPlayerItemList.Count, itemShopPlayerItemPrefab))
+				{
+					return SHOP_STATUS.ERROR;
+				}
+				
 				GameObject itemShopContentGO = Instantiate(itemShopContentPlayerItemPrefab) as GameObject;
 				UIMenu.ItemShopContentPlayerItems itemShopContent = itemShopContentGO.GetComponent<UIMenu.ItemShopContentPlayerItems>();						
 				shopContentsList.Add(itemShopContent);	
@@ -215,9 +272,7 @@
 				itemShopContentGO.transform.localPosition = Vector3.zero;	
 				itemShopContentGO.transform.localScale = Vector3.one;
 								
-				// Player items are fetched by parsing the item type string as ItemType; unlike the
-				// consumable panels, this instance's name gets no category suffix.
-				List<FootballManagement.PlayerItemData> itemPlayerItemList = FootballManagement.ManagementDataManager.GetInstance().GetPlayerItemsByType((FootballManagement.ItemType) System.Enum.Parse(typeof(FootballManagement.ItemType), catInfo.itemsCategoryInfo[index].itemType));	
+				// Unlike the consumable panels, this instance's name gets no category suffix.
 				itemShopContent.SubscribeToDiscount(DiscountManager.GetInstance());
 				itemShopContent.Initialize();
 
